A refresh loses every measured value when just one of the fields it reads has no text, so a single gap in the device's answer freezes the trace and can keep a full set from being stored. Keep the readable values, and show the gap as an invalid point in its own position. If none of the fields read has text, the current points should stay and nothing should be stored, as now.

Text such as "NaN" or "Infinity" is also flagged valid today. It should count as no number: invalid with value 0, or 0 when it follows a range sign.

GetPoints walks the tables, takes up to samplecount entries and parses each field's text. The parsing sits inside a try whose catch sets tmptable to null. That looks like a way to skip a bad entry, but it throws away everything collected so far, and the method can then only return null.

It can only return null because nothing recreates the dictionary. After the first failure, each further entry read that has text calls ContainsKey on a null tmptable, which throws, lands in the same catch and sets null again. So one bad field anywhere within the first samplecount entries decides the outcome for all of them, good or bad, before or after it.

The commonest trigger is probably a field whose MomText is null because no answer has arrived for it yet. Double.TryParse takes null calmly and returns false, but the next step in ProcessPoint is pvalue.Contains, and that throws. A null entry or a null FieldObject fails earlier, while the text is being fetched, with the same result.

Take one table with keys 1, 2 and 3, texts "-71.5", null and "-70.2", and a samplecount of 3. Under the present lines key 1 is added, key 2 throws and clears the table, key 3 parses but fails on the null dictionary, and GetPoints returns null. With the new lines the result has three points: -71.5 valid, 0 invalid and -70.2 valid.

This hurts most in RefreshDynamic. ISOLManager asks for a set to be stored when its valid count equals 70, and it later takes the smaller StaticCount of the up and down time tables. If one gap makes one table skip its store while the other stores, the two counters drift apart and that smaller count lags. Keeping the set with its gap lets both tables advance together.

I represent the gap as an invalid point and do not leave the key out. RefreshDynamic numbers points by counting through them, so an omitted point would shift every later one down by one and the trace would be wrong without any sign of it. With one stored set of two points ahead of the example above, the gap sits at key 3 and -70.2 stays at key 4. DataValueInvalid already exists for exactly this meaning, and unparsable text such as "abc" gets it today.

There is one case where dropping the refresh is right: when no field read has any text. Publishing then would replace the last usable trace with nothing but invalid points, and RefreshDynamic could store that empty shell for good. So GetPoints still returns null there, which is also what happens now. A samplecount of 1 with its only field missing falls under this rule too. An empty dictionary from a samplecount of 0 or less is a different matter and must still come back non-null, so the check applies only when at least one point was collected.

Empty text is not missing text. An empty string gives an invalid point today and replaces the published set, and I keep that. Only a null text, or one that cannot be fetched at all, counts as missing.

Repeated keys need a little care. The first appearance of a key wins and later ones still use up a slot, and both rules hold. I read the text only when the key is new, so a missing text behind a repeated key cannot affect anything, and the test for "any text at all" looks only at points that are really kept. If the first appearance is the gap, a later table does not fill it; that would be a new merge rule nobody needs yet.

For fetching the text I use a small helper, ReadFieldText, with a catch as broad as the present one but wrapped around the fetch alone. Explicit null checks down the chain would cover the likely causes, but a key that disappears between the snapshot of the keys and the lookup also throws, and the present catch absorbs that as well. Once the catch returns null for one field, the loop has a single way to recognise a gap. I also turn the outer null checks into early exits, so the gap handling does not end up six levels deep.

The second weakness is in ProcessPoint itself. NumberStyles.Number does not stop Double.TryParse from accepting the invariant symbols "NaN" and "Infinity", so such text comes out flagged valid with a value that cannot be plotted or compared sensibly. The hold logic in SpecAnalData replaces a held value only when the new one is greater, and no number is greater than NaN, so a NaN that got into the hold would stay there.

A helper, TryParseFinite, wraps the parse, rejects non-finite results and hands back 0 when it fails. "NaN" goes from valid NaN to invalid 0. "<NaN" keeps its underflow flag but its value becomes 0, in line with the existing rule that a sign without a usable number gives 0. "<-40" is still -40 underflow, "1,234.5" is still 1234.5 valid, and text with both signs still ends as overflow because the order of the two checks does not change.

One consequence deserves checking afterwards. An invalid point carries the value 0, and that hold comparison looks at Value; with negative levels, 0 would win. Empty or garbled text already produces such points, so this is no new kind of input for consumers, but a gap now reaches them where the whole refresh used to be dropped. Whether they test DataModifier first still has to be confirmed. I do not invent another placeholder value here, since DataModifier is the field meant to carry that information. The minusinf and plusinf arguments play no part in the parsing, and I leave that as it is.

Tests should pin the three-field example through RefreshData, and the same set through RefreshDynamic with store on, checking that the gap keeps its number and StaticCount rises by one. A set with only null texts should leave DataPoints and StaticCount alone, while a samplecount of 0 should still publish an empty dictionary. A repeated key should show that the first value wins and that the slot is spent. On the parsing side, "NaN", "Infinity", "<NaN", "<-40", ">" and "1,234.5" cover both the new results and the ones that must hold.

@@ -2,7 +2,9 @@
  * Turns lists of SNMP field tables into a numbered set of measured values, each with a validity
  * flag, and publishes that set through DataPoints. RefreshData and RefreshDynamic both call
  * GetPoints, which reads up to samplecount entries across the tables and parses each field's
- * MomText with ProcessPoint. RefreshData replaces DataPoints with the parsed set. RefreshDynamic
+ * MomText with ProcessPoint. A field without readable text becomes an invalid point, so one gap
+ * does not cost the rest of the refresh; the refresh is dropped only when no field read has text.
+ * RefreshData replaces DataPoints with the parsed set. RefreshDynamic
  * places previously stored sets ahead of the new one and can keep the new set for later calls.
  * ClearDictionary resets the published set and the stored sets, and the constructor calls it so
  * both start empty.
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// One parsed value plus the flag that says whether it was read cleanly, was below range, was
-    /// above range, or could not be read.
+    /// above range, or could not be read. Parsed points always hold a finite Value, which is 0
+    /// when the text contains no usable number.
     /// </summary>
     public class DataStruct
     {
@@ -85,82 +88,131 @@
         }
 
         /// <summary>
-        /// Returns null when newtables is null. samplecount caps the number of entries read across
-        /// all tables in order, and a key that already appeared still uses up one of those slots.
-        /// Example: with samplecount 3 and two tables of two keys each, it takes both keys of the
-        /// first table and the first key of the second. A samplecount of 0 or less yields an empty,
-        /// non-null dictionary.
+        /// Returns null when newtables is null, or when points were collected but none of their
+        /// fields has text. A single field without text becomes an invalid point under its own key.
+        /// samplecount caps the number of entries read across all tables in order, and a key that
+        /// already appeared still uses up one of those slots. Example: with samplecount 3 and two
+        /// tables of two keys each, it takes both keys of the first table and the first key of the
+        /// second. A samplecount of 0 or less yields an empty, non-null dictionary.
         /// </summary>
         private Dictionary<int, DataStruct> GetPoints(List<Dictionary<int, SNMPCommandField>> newtables, int samplecount,
             double minusinf = double.NegativeInfinity,
             double plusinf = double.PositiveInfinity)
         {
-            if (newtables != null)
-            {
-                Dictionary<int, DataStruct> tmptable = new Dictionary<int, DataStruct>();
-
-                int subtractcounter = samplecount;
-
-                foreach (Dictionary<int, SNMPCommandField> singledict in newtables)
-                {
-                    if (singledict != null)
+            if (newtables == null)
+            {
+                return null;
+            }
+
+            Dictionary<int, DataStruct> tmptable = new Dictionary<int, DataStruct>();
+
+            int subtractcounter = samplecount;
+            bool anytext = false;
+
+            foreach (Dictionary<int, SNMPCommandField> singledict in newtables)
+            {
+                if (singledict == null)
+                {
+                    continue;
+                }
+
+                foreach (int key in singledict.Keys.ToArray())
+                {
+                    if (subtractcounter <= 0)
                     {
-                        foreach (int key in singledict.Keys.ToArray())
+                        break;
+                    }
+                    subtractcounter--;
+
+                    if (!tmptable.ContainsKey(key))
+                    {
+                        string fieldtext = ReadFieldText(singledict, key);
+                        if (fieldtext != null)
                         {
-                            if (subtractcounter > 0)
-                            {
-                                subtractcounter--;
-
-                                try
-                                {
-                                    // Parse value out of display string
-                                    DataStruct tmppoint = ProcessPoint(singledict[key].FieldObject.MomText);
-
-                                    if (!tmptable.ContainsKey(key))
-                                    {
-                                        tmptable.Add(key, tmppoint);
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                    tmptable = null;
-                                }
-                            }
+                            anytext = true;
                         }
+
+                        // A gap keeps its key as an invalid point. Leaving it out would shift
+                        // all later points when RefreshDynamic renumbers them.
+                        tmptable.Add(key, ProcessPoint(fieldtext));
                     }
                 }
-
-                return tmptable;
-            }
-            return null;
+            }
+
+            // Nothing but gaps: there is no measurement that could replace the current points.
+            if (tmptable.Count > 0 && !anytext)
+            {
+                return null;
+            }
+
+            return tmptable;
+        }
+
+        /// <summary>
+        /// Returns the display text of one field, or null when the entry, its field object or the
+        /// text itself is missing.
+        /// </summary>
+        private string ReadFieldText(Dictionary<int, SNMPCommandField> table, int key)
+        {
+            try
+            {
+                return table[key].FieldObject.MomText;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses with invariant culture and number style. TryParse also accepts "NaN" and
+        /// "Infinity"; these are no measured values, so they fail here and give 0 like any other
+        /// unparsable text.
+        /// </summary>
+        private bool TryParseFinite(string text, out double value)
+        {
+            if (Double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+                && !Double.IsNaN(value) && !Double.IsInfinity(value))
+            {
+                return true;
+            }
+
+            value = 0;
+            return false;
         }
 
         /// <summary>
         /// Plain numbers parse with invariant culture and number style, so "1,234.5" gives 1234.5
         /// flagged valid. Text containing "&lt;" is flagged underflow and text containing "&gt;"
         /// overflow, using the number left after removing the sign, so "&lt;-40" gives -40
-        /// underflow; if that still fails to parse, Value is 0. Text with both signs ends as
-        /// overflow because that check runs last, and other unparsable text stays invalid with 0.
+        /// underflow; if that still gives no finite number, Value is 0. Text with both signs ends
+        /// as overflow because that check runs last. Missing text (null), "NaN", "Infinity" and
+        /// other unparsable text stay invalid with 0.
         /// </summary>
         private DataStruct ProcessPoint(string pvalue)
         {
             DataStruct tmppoint = new DataStruct();
             tmppoint.DataModifier = DataMode.DataValueInvalid;
 
+            if (pvalue == null)
+            {
+                return tmppoint;
+            }
+
             double pintValue = 0;
 
-            if (!Double.TryParse(pvalue, NumberStyles.Number, CultureInfo.InvariantCulture, out pintValue))
+            if (!TryParseFinite(pvalue, out pintValue))
             {
                 // Checks if we have a <> DUC
                 if (pvalue.Contains("<"))
                 {
-                    Double.TryParse(pvalue.Replace("<", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out pintValue);
+                    TryParseFinite(pvalue.Replace("<", ""), out pintValue);
                     tmppoint.DataModifier = DataMode.DataValueUnderflow;
                     tmppoint.Value = pintValue;
                 }
                 if (pvalue.Contains(">"))
                 {
-                    Double.TryParse(pvalue.Replace(">", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out pintValue);
+                    TryParseFinite(pvalue.Replace(">", ""), out pintValue);
                     tmppoint.DataModifier = DataMode.DataValueOverflow;
                     tmppoint.Value = pintValue;
                 }
@@ -175,8 +227,9 @@
 
 
         /// <summary>
-        /// A null result from GetPoints leaves the current DataPoints unchanged; an empty result
-        /// replaces them.
+        /// A null result from GetPoints (no tables, or no text in any field read) leaves the
+        /// current DataPoints unchanged; an empty result replaces them. Single fields without text
+        /// arrive as invalid points next to the readable ones.
         /// </summary>
         public void RefreshData(List<Dictionary<int, SNMPCommandField>> newtables, int samplecount,
             double minusinf = double.NegativeInfinity,
@@ -190,6 +243,11 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the stored sets followed by the new set. A field without text keeps its
+        /// position as an invalid point, both in DataPoints and in the stored set. A null result
+        /// from GetPoints publishes nothing and stores nothing, even when store is true.
+        /// </summary>
         public void RefreshDynamic(List<Dictionary<int, SNMPCommandField>> newtables, int samplecount, bool store,
             double minusinf = double.NegativeInfinity,
             double plusinf = double.PositiveInfinity)
